Markers on the live spectrum can only be placed by clicking on the plot, so putting one exactly on a signal's maximum is guesswork and depends on how steady the user's hand is. The screen also offers no way to jump from one signal to the next, or to clear all markers at once. The user wants the usual spectrum-analyser marker commands on the plot's right-click menu: peak search, next peak left, next peak right and all markers off. Right-clicking to open that menu must not also move the marker.

Today the only way to position a marker is plotter_scan_MouseClick. It turns the click point into a frequency with reffMain.CalcFreqFromPlot, picks the marker from comboMk (or marker 0), enables it with SetMKenable, stores the index from TrovaIdxPlot and the frequency in AbscissaValue, then refreshes. Nothing looks at the trace values, so the user has to aim at the top of a signal by eye. On a dense trace one pixel can cover several bins, so landing on the true maximum is luck. WinForms raises MouseClick for every button, so a right or middle click moves the marker too.

The plot already exposes what a peak search needs. plotter_scan.Ydata is the trace array; the measurement thread fills it and other code reads its Length and its maximum. CoordXFromFreq shows how the plot area is laid out: it runs from BorderLeft to Width − BorderRight. I will assume Ydata spans that area linearly, one end to the other, and I still have to check this against the plotter. With that assumption, trace index i maps to pixel BorderLeft + i·(rx − BorderLeft)/(len − 1), and a pixel maps back to an index by the inverse, rounded and clamped.

I do not want to work out a marker's FreqOCTAIdx or frequency myself, because TrovaIdxPlot and CalcFreqFromPlot already own that mapping. So I pull the body of the click handler into one routine that places the selected marker at a given plot point. Both the mouse click and every peak command go through it, and a peak command only has to produce a pixel. The marker is then placed exactly as a click on that pixel would place it, including whatever snapping CalcFreqFromPlot applies through its ref point. If CalcFreqFromPlot refuses the point, the marker stays where it is, as it does today. For the vertical coordinate I pass half the plot height. CalcFreqFromPlot probably works on the x coordinate, but that also needs checking.

The commands go on a context menu on plotter_scan rather than on new buttons. The right-hand panel is laid out in the designer, and squeezing buttons under chkMkDelta from code risks overlapping whatever sits below. A right-click menu on the trace itself is also where these commands usually live. If the designer already attached a ContextMenuStrip to the plotter, I append after a separator instead of replacing it. Only a menu I create myself is disposed with the control. The captions get English defaults and are translated in InitTraduzioni with keys equal to the item names, the same convention as the other captions.

Peak search takes the highest Ydata point; a tie goes to the lowest index. Next peak left and right start from the selected marker. Its pixel comes from CalcCoordXFromFreq(AbscissaValue), which returns −1 outside the current range, and in that case nothing moves. The pixel is then turned into a trace index. From there the search walks one step at a time in the chosen direction, keeping the lowest value passed so far. It stops at the first local maximum that rises at least PeakExcursionDb (6 dB) above that lowest value. A local maximum here means higher than the point just before it and not lower than the point just after it. The excursion rule stops noise ripples on a slope from counting as peaks. The first and last points are never reported as next peaks, because they have no neighbour on both sides.

One trap comes from the pixel mapping. When there are more trace points than pixels, the marker placed on a peak may convert back to a neighbouring index on the rising side. Next peak right would then find the same peak and map it to the same pixel, and the marker would never move. So after each find I compare the target pixel with the marker's current pixel, and if they match I continue the search from the found index. A command that finds nothing further leaves the marker alone.

A worked example: Ydata = {−100, −80, −100, −95, −60, −90, −100}, so len is 7. The plot has Width 700, BorderLeft 50 and BorderRight 20, so rx is 680 and the usable width is 630 px. Peak search picks index 4. Its pixel is 50 + 4·630/6 = 470, and the marker is placed as if the user had clicked at x 470. Now take a marker at 390 MHz on a 380–400 MHz range. It sits at pixel 365, which is index round(315·6/630) = 3. Next peak right from index 3 finds index 4 (−60 rises 35 dB above −95) and moves to pixel 470. Next peak left from index 4 passes −95 and −100, then finds index 1 (−80, 20 dB above −100) at pixel 155.

Under the present code, none of this exists. Clicking at x 470 would land near index 4, but the right-click that would open a menu just moves the marker to wherever the pointer is.

The click handler now reacts only to the left button. That is the one change an existing user notices: a right-click opens the menu instead of repositioning the marker. Left-click placement behaves exactly as before, because it calls the same routine with the same point.

All markers off loops over the entries in comboMk, which were built from MARKER_PER_TRACE. For each one it does what unchecking chkMk does: SetMKenable(false, false, mk) and clearing DisplayString. Then ShowMarker syncs the checkboxes and the plot is refreshed. ShowMarker guards itself with the loading flag, so chkMk_CheckedChanged does not fire SetMKenable a second time.

When the menu opens, Peak Search is enabled only if Ydata has at least two points. The next-peak items are also enabled only while the selected marker is on, because they start from its position. Peak Search on a marker that is off turns it on, as a click does today.

The measurement thread swaps Ydata while the user works. Each search therefore reads the array once and reports the length it used, so the index-to-pixel conversion uses the same length as the search. I do not store the array in a typed field. I only know that Ydata supports Length, indexing and comparison, so I read it through a local var and convert values to double.

Nothing that other code uses changes. CalcCoordXFromFreq, CoordXFromFreq, ShowRecButton, RecordClick and plotter_scan keep their signatures. The header comment and the class summary get a sentence about the plot menu.

A test should pin down a few cases. With the sample trace, peak search must put the marker's AbscissaValue at the frequency of pixel 470. Next right from index 3 must reach index 4, and next left from there must reach index 1. A ripple smaller than 6 dB must be skipped. Next right from the last peak must leave the marker untouched. A right-click must no longer change AbscissaValue.

@@ -6,7 +6,9 @@
  * handlers while the code itself is writing into controls. Methods ending in Cb, and the GPS,
  * count and button helpers, check InvokeRequired and re-post themselves to the UI thread so
  * another thread can call them. reffMain must be assigned before InitSpectrumCtl, because nearly
- * every method dereferences it.
+ * every method dereferences it. A right click on the plot opens a menu of marker commands (peak
+ * search, next peak left/right, all markers off) that act on the marker chosen in comboMk and
+ * place it through the same path as a left click.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Live spectrum screen: trace, holds, channel-power bars, waterfall, markers, record, GPS,
-    /// the SV measurement and its end-of-scan counts. The measurement thread fills plotter_scan.
+    /// the SV measurement and its end-of-scan counts. The measurement thread fills plotter_scan;
+    /// the marker peak-search commands read its Ydata trace.
     /// </summary>
     public partial class ctlMain : UserControl
     {
@@ -41,6 +44,19 @@
         /// that event only for user changes.
         /// </summary>
         private bool loading = false;
+
+        /// <summary>
+        /// Right-click menu of the plot; built in the constructor, captioned in InitTraduzioni.
+        /// If the designer already gave plotter_scan a menu, the items are appended to it.
+        /// </summary>
+        private ContextMenuStrip mnuPlot;
+        private ToolStripMenuItem mnuPeak, mnuPeakLeft, mnuPeakRight, mnuMkOff;
+
+        /// <summary>
+        /// For next peak left/right a local maximum counts only if it rises at least this many dB
+        /// above the lowest trace point between it and the marker, so noise ripple is skipped.
+        /// </summary>
+        private const double PeakExcursionDb = 6.0;
 
         /// <summary>
         /// The item lists are built here, in the same order as the GlobalVar lists, so a combo
@@ -60,6 +76,7 @@
             // starts at 0.
             for (int i = 1; i <= GlobalVar.MARKER_PER_TRACE; i++) comboMk.Items.Add("Mk" + i.ToString());
             foreach (int t in GlobalVar.RecDurationTimes) comboRecTime.Items.Add(t.ToString() + " s");
+            BuildPlotMenu();
         }
 
         #region Init
@@ -148,6 +165,10 @@
             chkGPS.Text = reffMain.Traduci("GPS", "chkGPS");
             btnPicture.Text = reffMain.Traduci("Picture", "btnPicture");
             btnMeas.Text = reffMain.Traduci("Measure", "btnMeas");
+            mnuPeak.Text = reffMain.Traduci("Peak Search", "mnuPeak");
+            mnuPeakLeft.Text = reffMain.Traduci("Next Peak Left", "mnuPeakLeft");
+            mnuPeakRight.Text = reffMain.Traduci("Next Peak Right", "mnuPeakRight");
+            mnuMkOff.Text = reffMain.Traduci("All Markers Off", "mnuMkOff");
             SetButtonStartRecCb((_OCTA_DATAXFER_MODE)GlobalVar.dllAcquisitionMode.UiVal);
             TchPlusMcch();
         }
@@ -261,28 +282,173 @@
         }
 
         /// <summary>
-        /// A click on the plot moves the chosen marker (or Mk1) there.
+        /// A left click on the plot moves the chosen marker (or Mk1) there; the right button is
+        /// left to the plot menu.
         /// </summary>
         private void plotter_scan_MouseClick(object sender, MouseEventArgs e)
         {
-            Point pt = e.Location;
+            if (e.Button != MouseButtons.Left) return;
+            PlaceMarkerAt(e.Location);
+        }
+
+        /// <summary>
+        /// Marker chosen in comboMk, or Mk1 (index 0) when nothing is selected.
+        /// </summary>
+        private int SelectedMk()
+        {
+            return comboMk.SelectedIndex >= 0 ? comboMk.SelectedIndex : 0;
+        }
+
+        /// <summary>
+        /// Puts the selected marker at a plot point, as a click there would; false when
+        /// CalcFreqFromPlot refuses the point and the marker is left untouched.
+        /// </summary>
+        private bool PlaceMarkerAt(Point pt)
+        {
             double freq = 0;
             // CalcFreqFromPlot may adjust pt through ref, and returning false leaves the marker
             // untouched; the adjusted point is the one passed to TrovaIdxPlot.
-            if (!reffMain.CalcFreqFromPlot(plotter_scan, ref pt, ref freq)) return;
-            int mk = comboMk.SelectedIndex >= 0 ? comboMk.SelectedIndex : 0;
+            if (!reffMain.CalcFreqFromPlot(plotter_scan, ref pt, ref freq)) return false;
+            int mk = SelectedMk();
             // The marker is enabled before its index and frequency are written.
             reffMain.SetMKenable(true, true, mk);
             GlobalVar.markers[mk].FreqOCTAIdx.UiVal = reffMain.TrovaIdxPlot(plotter_scan, pt);
             GlobalVar.markers[mk].AbscissaValue = freq;
             ShowMarker();
             plotter_scan.Refresh();
+            return true;
         }
 
         private void panelPlot_Resize(object sender, EventArgs e)
         {
             // Resize can fire during InitializeComponent, before reffMain is assigned.
             if (reffMain != null) InitPlot(true);
+        }
+        #endregion
+
+        #region Marker peak search
+        private void BuildPlotMenu()
+        {
+            mnuPeak = new ToolStripMenuItem("Peak Search", null, mnuPeak_Click);
+            mnuPeakLeft = new ToolStripMenuItem("Next Peak Left", null, mnuPeakLeft_Click);
+            mnuPeakRight = new ToolStripMenuItem("Next Peak Right", null, mnuPeakRight_Click);
+            mnuMkOff = new ToolStripMenuItem("All Markers Off", null, mnuMkOff_Click);
+            // A menu set in the designer is kept and extended; only a menu created here is
+            // disposed with the control.
+            if (plotter_scan.ContextMenuStrip == null)
+            {
+                plotter_scan.ContextMenuStrip = new ContextMenuStrip();
+                ContextMenuStrip own = plotter_scan.ContextMenuStrip;
+                this.Disposed += (s, e) => own.Dispose();
+            }
+            mnuPlot = plotter_scan.ContextMenuStrip;
+            if (mnuPlot.Items.Count > 0) mnuPlot.Items.Add(new ToolStripSeparator());
+            mnuPlot.Items.AddRange(new ToolStripItem[] { mnuPeak, mnuPeakLeft, mnuPeakRight, new ToolStripSeparator(), mnuMkOff });
+            mnuPlot.Opening += mnuPlot_Opening;
+        }
+
+        private void mnuPlot_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Peak search needs a trace; next peak left/right start from the selected marker, so
+            // they are offered only while that marker is on.
+            var y = plotter_scan.Ydata;
+            bool data = y != null && y.Length >= 2;
+            mnuPeak.Enabled = data;
+            mnuPeakLeft.Enabled = mnuPeakRight.Enabled = data && GlobalVar.markers[SelectedMk()].Enabled;
+        }
+
+        /// <summary>
+        /// Trace index -> x pixel, assuming Ydata spans BorderLeft..Width-BorderRight linearly.
+        /// </summary>
+        private int PixelFromIdx(int idx, int len)
+        {
+            int rx = plotter_scan.Width - plotter_scan.BorderRight;
+            return (int)Math.Round(plotter_scan.BorderLeft + (double)idx * (rx - plotter_scan.BorderLeft) / (len - 1));
+        }
+
+        /// <summary>
+        /// x pixel -> nearest trace index, clamped to 0..len-1; -1 when the plot has no width.
+        /// </summary>
+        private int IdxFromPixel(int x, int len)
+        {
+            int rx = plotter_scan.Width - plotter_scan.BorderRight;
+            if (rx <= plotter_scan.BorderLeft) return -1;
+            int idx = (int)Math.Round((double)(x - plotter_scan.BorderLeft) * (len - 1) / (rx - plotter_scan.BorderLeft));
+            return Math.Max(0, Math.Min(len - 1, idx));
+        }
+
+        /// <summary>
+        /// Index of the highest trace point (the lowest index on a tie), or -1 without a trace.
+        /// len is the length of the array that was searched, which the thread may replace later.
+        /// </summary>
+        private int MaxIdx(out int len)
+        {
+            var y = plotter_scan.Ydata;
+            len = y == null ? 0 : y.Length;
+            if (len < 2) return -1;
+            int best = 0;
+            for (int i = 1; i < len; i++) if (y[i] > y[best]) best = i;
+            return best;
+        }
+
+        /// <summary>
+        /// First local maximum after index from in direction dir (-1 left, +1 right) that rises
+        /// PeakExcursionDb above the lowest point passed; -1 if there is none. The first and last
+        /// points are never returned, as they lack a neighbour on one side.
+        /// </summary>
+        private int NextPeakIdx(int from, int dir, out int len)
+        {
+            var y = plotter_scan.Ydata;
+            len = y == null ? 0 : y.Length;
+            if (len < 2 || from < 0 || from >= len) return -1;
+            double min = y[from];
+            for (int i = from + dir; i > 0 && i < len - 1; i += dir)
+            {
+                if (y[i] < min) min = y[i];
+                // Higher than the point it came from and not lower than the next one.
+                if (y[i] > y[i - dir] && y[i] >= y[i + dir] && y[i] - min >= PeakExcursionDb) return i;
+            }
+            return -1;
+        }
+
+        private void mnuPeak_Click(object sender, EventArgs e)
+        {
+            int len;
+            int idx = MaxIdx(out len);
+            if (idx >= 0) PlaceMarkerAt(new Point(PixelFromIdx(idx, len), plotter_scan.Height / 2));
+        }
+
+        private void mnuPeakLeft_Click(object sender, EventArgs e) { StepPeak(-1); }
+        private void mnuPeakRight_Click(object sender, EventArgs e) { StepPeak(1); }
+
+        /// <summary>
+        /// Moves the selected marker to the next peak in direction dir; a marker outside the
+        /// shown range, or no further peak, leaves it where it is.
+        /// </summary>
+        private void StepPeak(int dir)
+        {
+            var y = plotter_scan.Ydata;
+            if (y == null || y.Length < 2) return;
+            int x = CalcCoordXFromFreq(GlobalVar.markers[SelectedMk()].AbscissaValue);
+            if (x < 0) return;
+            int len;
+            int idx = NextPeakIdx(IdxFromPixel(x, y.Length), dir, out len);
+            // With more points than pixels the marker may map back beside the peak it sits on;
+            // a peak on the marker's own pixel is skipped so the command always moves on.
+            while (idx >= 0 && PixelFromIdx(idx, len) == x) idx = NextPeakIdx(idx, dir, out len);
+            if (idx >= 0) PlaceMarkerAt(new Point(PixelFromIdx(idx, len), plotter_scan.Height / 2));
+        }
+
+        private void mnuMkOff_Click(object sender, EventArgs e)
+        {
+            // Same as unchecking chkMk, for every marker in comboMk.
+            for (int mk = 0; mk < comboMk.Items.Count; mk++)
+            {
+                reffMain.SetMKenable(false, false, mk);
+                GlobalVar.markers[mk].DisplayString = "";
+            }
+            ShowMarker();
+            plotter_scan.Refresh();
         }
         #endregion
 
